The flex table code gives two different answers about which columns an element type has. For pipes, channels, culverts and similar links, and for the element type table, the supported list includes the catalog pipe size column, yet the existence check denies it. For conduits the check accepts SectionShapeSize, which is never offered and has no field behind it. Callers that ask first can lose a real column or be handed null. The existence check should accept exactly the names the supported list offers for each type. The offered columns and their order must stay as they are.

Two public methods here answer what is really one question. SupportedFlexTableFields says which columns an element type offers, and FlexTableFieldExists says whether one named column belongs to that type. Each carries its own switch over DomainElementType with its own literals. The header comment even says that the two have to be edited together, which is a rule no compiler enforces. When I compare the literals group by group, they have already drifted apart in both directions.

The first drift is an omission. For IdahoPipeElementManager, ChannelElementManager, Culvert, Chute, LowFlowDiversion and DropManhole, the supported list adds six fields, the last being DerivedConduitSizeResults_CatalogPipeSize. The existence check for the same six types compares against five names and leaves that one out. DomainElementTypeTable has the same hole: seven fields are added, six names are accepted, and the catalog size is again the missing one.

The second drift runs the other way. For ConduitElementManager the check accepts eleven names while the supported list adds ten. The extra one is SectionShapeSize. FlexTableField has a case for it, but that case only returns null, so there is no field to give. A caller that trusts a true answer and then asks for the field receives null, and using that result without a check would probably fail some distance from the cause.

Two inputs make this concrete. FlexTableFieldExists with the id of Culvert and "DerivedConduitSizeResults_CatalogPipeSize" returns false today, although SupportedFlexTableFields for Culvert contains a field built from that very name. With the id of ConduitElementManager and "SectionShapeSize" it returns true today, although nothing in the conduit list has that name. After the change the first call gives true and the second gives false.

The smallest repair would be to add one literal to two conditions and take one case label out. That corrects today's answers but leaves the cause in place: two copies of the same knowledge, with a comment asking people to be careful. The next column added to one switch would open the same gap again. I prefer to write each type's names down once and have both methods read them, so that they cannot disagree.

Another route the code suggests is for the existence check to call SupportedFlexTableFields and search the result. I don't want that. Building the supported list constructs every field of the type, and for the facade columns that probably means looking up engines and data brokers. A yes or no question about a name should not depend on that work or fail because of it. There is also a naming doubt: the facades receive labels such as NodeConnectedPipeFieldLabel_SizeDisplay, so I would have to check that each field's own name equals the name it was requested by.

So the names themselves become the shared data. Three private static arrays hold them: one for conduits, one for the six pipe-like types and one for the element type table. A small private method, FlexTableFieldNames, maps an element type id to the right array. It holds the only switch over element types that the flex table methods need, and it takes over the unchecked cast from int to DomainElementType that both methods perform now.

SupportedFlexTableFields then shrinks to a loop that passes each name to FlexTableField and adds the result. Order matters here, because the order in which fields are added may well decide the column order a user sees. The arrays therefore list the names in the sequence of the present Add calls: DepthUpstreamDownstream first and ConduitInvertUpstreamDownstream last for conduits, PipeLabel first for the pipe-like types, and DomainElementTypeLabel ahead of PipeLabel for the type table. It still returns a new collection on every call.

FlexTableFieldExists becomes a search of the same array with Array.IndexOf. For strings this is ordinal, case-sensitive equality, which is how the present switch and == comparisons behave, so "pipelabel" is still refused for a culvert. A null name matches no literal today and yields false; Array.IndexOf finds no null in these arrays and returns -1, so the answer is still false.

An id that is no member of the enum, or a member without flex table columns, matches no case now: one method returns an empty collection and the other returns false. The default branch of FlexTableFieldNames returns an empty array, which gives both results without a special test in either method. Returning null there would only push a check into each of them.

I considered deriving the type table's array from the pipe-like one, since it is the same six names with one in front. That would save a few lines but rest on the order of static initialisers or need a joining helper. Seven names written out are easier to read, and the disagreement being cured lies between the two methods, not between these two groups. The arrays are private and handed out only inside the class, so no caller can alter them.

The SectionShapeSize case in FlexTableField loses its only reason to exist once the check stops accepting the name. Its own comment says it returns null like the default case, so I let the name fall through to default, where it still gives null. I mention it in the comment there, so that someone who meets the name in an old table layout can see that this is deliberate. The note about ids also gains a reminder that a new field must appear in a name list to be offered.

The visible difference is confined to those answers from FlexTableFieldExists: the catalog size becomes true for seven element types, and SectionShapeSize becomes false for conduits. Code that asks about SectionShapeSize before using it will now skip it instead of receiving null, which I expect is what it wants, though other users of the check still have to be looked at. The drawing importers in the program only switch UseStandardField on and off on this manager, and that property is not involved. Signatures stay as they are, including the isPipeTwoScenarioFlexTable parameter, which still has no effect.

A test should pin the agreement and not only the two corrected names. For each of the eight element types with columns, every expected name should be accepted by the check, and the supported collection should have the expected count: ten for conduits, six for the pipe-like types, seven for the type table. SectionShapeSize on a conduit, a name in the wrong case, a null name and an undefined id should all give false, and the undefined id should give an empty collection. It is also worth asserting that no entry in a supported collection is null, since that would catch a listed name that FlexTableField cannot build.

@@ -1,8 +1,8 @@
 /*
  * Maps storm sewer field names and element types to specialised field objects, and hands every
- * other case to FieldManagerBase. SupportedFlexTableFields builds its per-type column lists by
- * calling FlexTableField for each name. FlexTableFieldExists answers the same question from its
- * own hard-coded lists, so the two must be edited together. NewAlternativeField and
+ * other case to FieldManagerBase. FlexTableFieldNames gives the flex table column names of each
+ * element type; SupportedFlexTableFields builds a field for each of them with FlexTableField, and
+ * FlexTableFieldExists checks a name against the same lists. NewAlternativeField and
  * NewDomainElementField choose a field class by field type name. Two caller-set flags change those
  * choices: IsSchemaUpdating makes both factories defer entirely to the base class, and
  * UseStandardField does the same for rim, ground and top elevation.
@@ -30,6 +30,30 @@
 		/// </summary>
 		private bool m_boolIsSchemaUpdating = false;
 
+		// The flex table column names of each group of element types, in column order. Every name
+		// listed here needs a case in FlexTableField, which returns null for a name it lacks.
+		private static readonly string[] ConduitFlexTableFieldNames =
+		{
+			"DepthUpstreamDownstream", "EGLUpstreamDownstream", "GroundElevationUpstreamDownstream",
+			"RENDATIAUpstreamDownstream", "InvertUpstreamDownstream", "NodeUpstreamDownstream",
+			"SectionDischargeCapacity", "XUpstreamDownstream", "YUpstreamDownstream",
+			"ConduitInvertUpstreamDownstream"
+		};
+		private static readonly string[] PipeFlexTableFieldNames =
+		{
+			"PipeLabel", "DerivedPhysicalLinkResults_UnifiedRise", "Physical_ConduitShapeLabel",
+			"Physical_UpstreamInvert", "Physical_DownstreamInvert",
+			"DerivedConduitSizeResults_CatalogPipeSize"
+		};
+		private static readonly string[] ElementTypeTableFlexTableFieldNames =
+		{
+			"DomainElementTypeLabel",
+			"PipeLabel", "DerivedPhysicalLinkResults_UnifiedRise", "Physical_ConduitShapeLabel",
+			"Physical_UpstreamInvert", "Physical_DownstreamInvert",
+			"DerivedConduitSizeResults_CatalogPipeSize"
+		};
+		private static readonly string[] NoFlexTableFieldNames = new string[0];
+
 		/// <summary>Complex Constructor</summary>
 		/// <param name="domainDataSet">NA</param>
 		/// <param name="dataConnection">NA</param>
@@ -38,142 +62,58 @@
 		{}
 
 		/// <summary>
-		/// Returns the flex table fields supported for a domain element type; a two-scenario pipe
-		/// table gets the same fields.
-		/// </summary>
-		public Syrofen.Support.Support.FieldCollection SupportedFlexTableFields( int domainElementTyepID, bool isPipeTwoScenarioFlexTable = false )
-		{
-			// A new, empty collection is made on each call. An element type that matches no case
-			// gets this empty collection back, not null.
-			Syrofen.Support.Support.FieldCollection fields = new Syrofen.Support.Support.FieldCollection();
-			// The int is cast without any range check, so a value outside the enum simply matches
-			// no case.
-			DomainElementType type = (DomainElementType) domainElementTyepID;
-
-			switch ( type )
-			{
-				// Conduits get ten combo fields, each built by FlexTableField. A name added here
-				// needs a matching case there, or FlexTableField returns null for it.
+		/// Returns the flex table column names of an element type, or an empty array if it has none.
+		/// </summary>
+		private static string[] FlexTableFieldNames( int elementTypeId )
+		{
+			// The int is cast without any range check, so a value outside the enum simply reaches
+			// the default case.
+			switch ( (DomainElementType) elementTypeId )
+			{
 				case DomainElementType.ConduitElementManager:
-				{
-					fields.Add( FlexTableField( "DepthUpstreamDownstream" ) );
-					fields.Add( FlexTableField( "EGLUpstreamDownstream" ) );
-					fields.Add( FlexTableField( "GroundElevationUpstreamDownstream" ) );
-					fields.Add( FlexTableField( "RENDATIAUpstreamDownstream" ) );
-					fields.Add( FlexTableField( "InvertUpstreamDownstream" ) );
-					fields.Add( FlexTableField( "NodeUpstreamDownstream" ) );
-					fields.Add( FlexTableField( "SectionDischargeCapacity" ) );
-					fields.Add( FlexTableField( "XUpstreamDownstream" ) );
-					fields.Add( FlexTableField( "YUpstreamDownstream" ) );
-					fields.Add( FlexTableField( "ConduitInvertUpstreamDownstream" ) );
-					break;
-				}
-				// These six element types share one list of six facade fields, all built in
-				// FlexTableField over conduit, modeling element or derived result data.
+					return ConduitFlexTableFieldNames;
 				case DomainElementType.IdahoPipeElementManager:
 				case DomainElementType.ChannelElementManager:
 				case DomainElementType.Culvert:
 				case DomainElementType.Chute:
 				case DomainElementType.LowFlowDiversion:
 				case DomainElementType.DropManhole:
-				{
-					fields.Add( FlexTableField( "PipeLabel" ) );
-					fields.Add( FlexTableField( "DerivedPhysicalLinkResults_UnifiedRise" ) );
-					fields.Add( FlexTableField( "Physical_ConduitShapeLabel" ) );
-					fields.Add( FlexTableField( "Physical_UpstreamInvert" ) );
-					fields.Add( FlexTableField( "Physical_DownstreamInvert" ) );
-					fields.Add( FlexTableField( "DerivedConduitSizeResults_CatalogPipeSize" ) );
-					break;
-				}
-				// The element type table gets the same six fields, with DomainElementTypeLabel
-				// added first.
+					return PipeFlexTableFieldNames;
 				case DomainElementType.DomainElementTypeTable:
-				{
-					fields.Add( FlexTableField( "DomainElementTypeLabel" ) );
-					fields.Add( FlexTableField( "PipeLabel" ) );
-					fields.Add( FlexTableField( "DerivedPhysicalLinkResults_UnifiedRise" ) );
-					fields.Add( FlexTableField( "Physical_ConduitShapeLabel" ) );
-					fields.Add( FlexTableField( "Physical_UpstreamInvert" ) );
-					fields.Add( FlexTableField( "Physical_DownstreamInvert" ) );
-					fields.Add( FlexTableField( "DerivedConduitSizeResults_CatalogPipeSize" ) );
-					break;
-				}
-			}
-
-			// The collection holds only what the matched case added, in the order the cases added
-			// it.
+					return ElementTypeTableFlexTableFieldNames;
+				default:
+					return NoFlexTableFieldNames;
+			}
+		}
+
+		/// <summary>
+		/// Returns the flex table fields supported for a domain element type; a two-scenario pipe
+		/// table gets the same fields.
+		/// </summary>
+		public Syrofen.Support.Support.FieldCollection SupportedFlexTableFields( int domainElementTyepID, bool isPipeTwoScenarioFlexTable = false )
+		{
+			// A new collection is made on each call. An element type with no names listed gets it
+			// back empty, not null.
+			Syrofen.Support.Support.FieldCollection fields = new Syrofen.Support.Support.FieldCollection();
+
+			// The fields keep the order of the name list.
+			foreach ( string name in FlexTableFieldNames( domainElementTyepID ) )
+			{
+				fields.Add( FlexTableField( name ) );
+			}
+
 			return fields;
 		}
 
-		/// <summary>Defines when a flex table field exists.</summary>
+		/// <summary>Defines when a flex table field exists: when SupportedFlexTableFields offers it.</summary>
 		/// <param name="elementTypeId">NA</param>
 		/// <param name="name">NA</param>
 		/// <returns>When a flex table field exists.</returns>
 		public bool FlexTableFieldExists( int elementTypeId, string name )
 		{
-			// Checks names against lists written out here rather than calling
-			// SupportedFlexTableFields, so a field added to one method has to be added to the
-			// other as well.
-			DomainElementType type = (DomainElementType)elementTypeId;
-
-			switch( type )
-			{
-				case DomainElementType.ConduitElementManager:
-				{
-					switch( name )
-					{
-						// SectionShapeSize is accepted here, though SupportedFlexTableFields never
-						// adds it and FlexTableField returns null for it.
-						case "DepthUpstreamDownstream" :
-						case "EGLUpstreamDownstream" :
-						case "GroundElevationUpstreamDownstream" :
-						case "RENDATIAUpstreamDownstream" :
-						case "InvertUpstreamDownstream" :
-						case "NodeUpstreamDownstream" :
-						case "SectionDischargeCapacity" :
-						case "SectionShapeSize" :
-						case "XUpstreamDownstream" :
-						case "YUpstreamDownstream" :
-						case "ConduitInvertUpstreamDownstream" :
-							return true;
-					}
-					break;
-				}
-				case DomainElementType.DropManhole :
-				case DomainElementType.IdahoPipeElementManager :
-				case DomainElementType.ChannelElementManager :
-				case DomainElementType.Culvert :
-				case DomainElementType.Chute :
-				case DomainElementType.LowFlowDiversion :
-				{
-					// Matching is exact, case-sensitive string equality.
-					// DerivedConduitSizeResults_CatalogPipeSize, which SupportedFlexTableFields
-					// lists for these types, is not among these names, so this method returns
-					// false for it.
-					if( name == "PipeLabel"
-						|| name == "DerivedPhysicalLinkResults_UnifiedRise"
-						|| name == "Physical_ConduitShapeLabel"
-						|| name == "Physical_UpstreamInvert"
-						|| name == "Physical_DownstreamInvert" )
-						return true;
-					break;
-				}
-				case DomainElementType.DomainElementTypeTable :
-				{
-					// Same five names as the pipe-like types, plus DomainElementTypeLabel.
-					if( name == "DomainElementTypeLabel"
-						|| name == "PipeLabel"
-						|| name == "DerivedPhysicalLinkResults_UnifiedRise"
-						|| name == "Physical_ConduitShapeLabel"
-						|| name == "Physical_UpstreamInvert"
-						|| name == "Physical_DownstreamInvert" )
-						return true;
-					break;
-				}
-			}
-			// Reached for unknown element types, for names missing from a type's list, and after
-			// every break.
-			return false;
+			// Only names are compared, so no field is built here. Matching is exact,
+			// case-sensitive string equality.
+			return Array.IndexOf( FlexTableFieldNames( elementTypeId ), name ) >= 0;
 		}
 
 		/// <summary>Specific flex table field for the StormSewer model elements.</summary>
@@ -186,7 +126,8 @@
 			switch( name )
 			{
 				// The combo fields use fixed negative ids, -1 through -10, in no name order, and
-				// DomainElementTypeLabel uses -1000. A new field needs an unused id. Display text
+				// DomainElementTypeLabel uses -1000. A new field needs an unused id, and its name
+				// must be in a list that FlexTableFieldNames returns to be offered. Display text
 				// comes from TextManager.Current, keyed by the field's own name.
 				case "DepthUpstreamDownstream" :
 					// Result combos take an engine name and a result record type name as their
@@ -215,10 +156,6 @@
 				case "SectionDischargeCapacity" :
 					return new ComboResultField( -4, FieldDataType.Real, "SectionDischargeCapacity", TextManager.Current["SectionDischargeCapacity"],
 						"GravityDerivedEngine", "GravityDerivedConduitResults");
-				case "SectionShapeSize" :
-					// Returns null, like the default case. Callers must therefore handle a null
-					// field for this name, even though FlexTableFieldExists reports it present.
-					return null;
 				case "XUpstreamDownstream" :
 					return new ComboDomainElementField( -8, FieldDataType.Real, "XUpstreamDownstream", TextManager.Current["XUpstreamDownstream"],
 						"HmiDataSetGeometry", "BaseNode");
@@ -294,7 +231,7 @@
 					return new DomainElementTypeLabelField( -1000, "DomainElementTypeLabel", "DomainElementTypeLabel", 204, ModelingElementType.SupportElement, DomainDataSet);
 				default:
 					// Any other name, including a misspelt one, gives null rather than an
-					// exception.
+					// exception. SectionShapeSize has no field either and ends up here.
 					return null;
 			}
 		}
